A material carries its override, today's total, last flow used and price, but it cannot say what the day's flow is or what it is worth. The flows are plain text, so each consumer has to decide which one counts and turn it into a number itself, and two screens can easily disagree. A material should report, as numbers, its flow for the day, the change from the last flow used, and the flow's value at its price. An entered override wins over today's total. A missing or unreadable flow must give no result, never zero. Existing properties keep working as they do.

ProfitMaterial is a plain holder today. LastFlowUsed, FlowOverride and TodaysTotal are auto-properties of type String that no constructor sets, and MaterialPrice is a double beside its unit text. Nothing joins them. To learn what a day's flow is worth, a consumer has to choose between the override and the total, parse the chosen text and multiply by the price. These are rules about the material itself, so they belong in the class that owns the data.

The cost of leaving them outside is disagreement. One consumer may treat a blank override as an override of nothing, another may skip it. One may read an unparsable text as zero, another may throw. I know that the verify flow view fills FlowOverride and that the accounting view fills MaterialPrice, so the pieces already come from separate screens, and a shared answer is worth having before a second private version of the arithmetic appears.

I considered turning the three flow properties into nullable doubles, which would move parsing to the edge. But the verify flow view assigns FlowOverride from a variable that is probably a string, and a type change would break that assignment. It would also lose the text as the user typed it, which a screen may want to show again. So the strings stay exactly as they are, and the numbers are derived on request by GetDailyFlow, GetFlowChange and GetDailyValue. I make them methods and not properties so that anything that enumerates the properties of a material, such as a bound grid, does not suddenly find new ones.

The selection rule is small: FlowOverride if it holds anything but white space, otherwise TodaysTotal. White space counts as blank because a cell with a stray space is not a decision by the user. The case that needs care is an override that is present but not a number, say "n/a". Falling back to TodaysTotal would quietly use the very figure somebody meant to replace, so GetDailyFlow returns null there. LastFlowUsed is never a fallback either. By its name it is probably an earlier figure, and passing it off as today's flow would hide the gap; it serves only as the base of the comparison.

Take TodaysTotal "1250.5", LastFlowUsed "1200", a MaterialPrice of 2 and an empty FlowOverride, under a culture with a decimal point. At present the object yields those two texts and the price, and nothing more. With the new methods the daily flow is 1250.5, the change is 50.5 and the value is 2501. If FlowOverride becomes "1300", the results are 1300, 100 and 2600. If it becomes "n/a", all three are null, although TodaysTotal still reads "1250.5".

Null is the right way to say "no answer" here. A zero flow is a legitimate figure for a unit that is down, so a parse failure must not look like one. Nullable arithmetic then does the rest: if either operand of the subtraction is null the change is null, and a null flow times the price is null. A missing LastFlowUsed therefore blocks only the change, while the flow and the value remain available. A new material, whose three texts are all null, gives null for everything and does not throw.

For parsing I use Double.TryParse with the current culture. The accounting view reads the price with Convert.ToDouble, which follows the current culture too, so flow and price are interpreted alike. Fixing the invariant culture would misread a decimal comma on a machine set up for it. TryParse can also accept the culture's symbols for not-a-number and infinity, and I reject both, since neither is a flow and either would spread through the results.

Two limits of the value belong in the comment on MaterialPrice, because the arithmetic cannot detect them. The multiplication takes the price as it stands and does not compare MaterialPriceUnit with the unit of the flow. Both units are free text, and guessing a conversion from them would be worse than leaving that check to the caller. Also, an unset price is 0, so an unpriced material with a readable flow reports a value of 0 and not null. Making MaterialPrice nullable would separate the two cases, but it would change a property that the accounting code already writes and reads.

Tests should pin down the precedence with a filled, an empty and a white-space override; the unreadable override beside a readable total; the missing LastFlowUsed that voids only the change; a flow of "0" that gives 0 and not null; and one culture with a decimal comma. They should also confirm that reading the numbers leaves the three texts untouched, which holds because the methods assign no property.

@@ -1,6 +1,7 @@
 /*
  * Describes one material: identity and unit data, flow and source details, a price with its unit,
- * and daily flow values kept as text. The four constructors fill larger and larger subsets of the
+ * and daily flow values kept as text. The flow for the day, its change from the last flow used and
+ * its value are worked out from these on request. The four constructors fill growing subsets of the
  * text properties. Any property not passed stays null, and MaterialPrice stays 0 until it is set.
  */
 using System;
@@ -69,15 +70,62 @@
         /// <summary>
         /// UpdateAccountingProfit writes MaterialPrice and MaterialPriceUnit into the Config table,
         /// in the row whose Material column equals Name.
+        /// GetDailyValue uses the price as it stands: it does not compare MaterialPriceUnit with the
+        /// unit of the flow, and a price that was never set counts as 0.
         /// </summary>
         public double MaterialPrice { get; set; }
         public String MaterialPriceUnit { get; set; }     
 
         /// <summary>
         /// LastFlowUsed, FlowOverride and TodaysTotal are strings that no constructor sets.
+        /// They keep the text as it was entered; GetDailyFlow and GetFlowChange read them as numbers.
         /// </summary>
         public String LastFlowUsed { get; set; }
         public String FlowOverride { get; set; }
         public String TodaysTotal { get; set; }
+
+        // **********************************************************************
+        // GetDailyFlow()
+        // **********************************************************************
+        public double? GetDailyFlow()
+        {
+            // An override that is present but not a number gives null. It must not fall back to
+            // the total that it was meant to replace.
+            string sFlow = String.IsNullOrWhiteSpace(FlowOverride) ? TodaysTotal : FlowOverride;
+            return ParseFlow(sFlow);
+        }
+
+        // **********************************************************************
+        // GetFlowChange()
+        // **********************************************************************
+        public double? GetFlowChange()
+        {
+            // Null when either the flow for the day or the last flow used is missing.
+            return GetDailyFlow() - ParseFlow(LastFlowUsed);
+        }
+
+        // **********************************************************************
+        // GetDailyValue()
+        // **********************************************************************
+        public double? GetDailyValue()
+        {
+            // Null when there is no flow for the day.
+            return GetDailyFlow() * MaterialPrice;
+        }
+
+        // **********************************************************************
+        // ParseFlow()
+        // **********************************************************************
+        private static double? ParseFlow(string sFlow)
+        {
+            double dFlow;
+
+            // Parsed with the current culture. Null means "no usable flow", which is not the
+            // same as a flow of 0.
+            if (!Double.TryParse(sFlow, out dFlow) || Double.IsNaN(dFlow) || Double.IsInfinity(dFlow))
+                return null;
+
+            return dFlow;
+        }
     }
 }
